Every Dalek sound is baked into the DLL as an embedded resource, so a player who wants a different "exterminate" line, or a sound for a set that isn't bundled, has to rebuild the plugin. The loader should also read sound files that players drop into a folder next to their BepInEx config, named the same way as the bundled clips. A set found there should replace the bundled set of that name, and an unknown name should start a new set. Plain WAV files should be accepted as well as Ogg Vorbis. When there is no such folder, loading should behave exactly as it does now.

Today `LoadEmbedded` has a single source of sound. It walks the manifest resources that end in ".ogg", sorts them, copies each one into a "Dalek" folder under `Application.temporaryCachePath`, and hands that path to `UnityWebRequestMultimedia.GetAudioClip` with `AudioType.OGGVORBIS`. It then files the decoded clip under the stem's key. The numeric tail after the last underscore is dropped, so "exterminate_2" joins "exterminate". The class summary says a new sound needs no code changing, but that holds only for whoever builds the DLL. For a player the set of sounds is fixed. The file already imports `BepInEx` and makes no use of it, and BepInEx's `Paths.ConfigPath` is the natural place for a player-facing folder.

What I want is a second source: a "Dalek/sounds" folder under `Paths.ConfigPath`, created on first run so players can find it. It holds ".ogg" and ".wav" files that follow the same naming rule. The grouping logic is already general, since it works on any stem, so the user files should go through exactly the same decode and keying path as the bundled ones rather than a copy of it.

The main design question is what a user clip does to a bundled set with the same key. If user clips simply joined the bundled list, a player who records three new "exterminate" lines would still hear the bundled ones at random, and could not get rid of them. Replacing is what a sound pack means. So user clips are gathered into their own dictionary while loading. Once everything is decoded, each user set overwrites `sets[key]` as a whole. A key that is not bundled just appears as a new set, and bundled sets the player didn't touch stay as they are. If a user file fails to decode, it is left out like any failed clip. When every file of a user set fails, that key never enters the user dictionary, so the bundled set survives. That is the forgiving outcome.

Replacing a list has a side effect on `Pick`. `lastPicked` holds an index into the old list, and that index means nothing for the new one. `Pick` would not break: a stale index beyond the new count just never equals a roll, and one inside it only nudges a single roll. Still, the honest move is to drop the entry with `lastPicked.Remove` when a set is swapped. Then the set reads as never picked, which the existing comment in `Pick` already describes: previous is 0 and a first roll of 0 is moved.

To keep one decode path I restructure the loop into two phases. The first phase does what it does now, extracting each resource into the cache. Instead of decoding right there, it records the cache path in a list of (path, user) pairs. The user folder's files are appended to that list. The second phase is a single loop that decodes every entry and picks the target dictionary by the flag. There is one `yield return request.SendWebRequest()` per file, as now, so the coroutine still yields only web-request operations. I avoid yielding a nested enumerator on purpose. Unity would run it, but anything that steps the coroutine by hand, as a test harness probably does, might not.

Inside the shared loop, the names come from the path rather than from the resource string. For embedded clips, `Path.GetFileName` of `Path.Combine(folder, resource)` is the resource name itself, and `Path.GetFileNameWithoutExtension` gives the same stem as before. So keys, clip names ("Dalek " + stem) and the warning text "couldn't load {name}: ..." do not change for bundled sounds. The audio type is chosen by extension: ".wav" in any case gives `AudioType.WAV`, and everything else gives `AudioType.OGGVORBIS`. The embedded list only ever holds ".ogg", so bundled clips decode as before.

The compressed-in-memory flag was `resource == "theme.ogg"`. I restate it as `stem == "theme"`. For embedded resources these are the same test, because only ".ogg" names reach the loop. It also lets a player's replacement "theme.wav" or "theme.ogg" stay compressed, and that matters because it is the long track that `Theme` loops.

User files are not copied into the cache. They already sit on disk, so their own path goes to `new Uri(path).AbsoluteUri`, which escapes spaces and other characters a player's file name might hold. They are sorted with the same `OrderBy(f => f)` as the resources, so the index of a clip within a user set follows the same textual rule the existing comment describes, "_10" before "_2". I keep that rule rather than fix it only for user files, because two orderings would be worse than one known quirk.

The folder lookup sits in a small private helper that returns nothing when `Paths.ConfigPath` is null or empty. That is what it is outside the game, since BepInEx only fills its paths when the chainloader starts. This guard matters for the sound tests, which probably call `LoadEmbedded` in a plain test process. There the helper yields no files and the user dictionary stays empty. The counts those tests measure, the difference in `Sfx.Count` before and after a load, come out exactly as today: embedded clips still append to `sets` on every load, and nothing is replaced.

Example one: the folder holds "exterminate_1.wav" and "exterminate_2.wav". Today `Count("exterminate")` is whatever the DLL bundles, and those files are ignored. With the change both decode as WAV into the user dictionary under "exterminate". After the loop, `sets["exterminate"]` becomes that two-clip list, so `Count("exterminate")` is 2, `Get("exterminate", 0)` is the clip named "Dalek exterminate_1", and `Pick("exterminate")` starts fresh. `Brain`'s check that `Count("exterminate") > 0` still passes.

Example two: the folder holds "laugh.ogg" and "notes.txt". Today `Count("laugh")` is 0. After the change the text file is filtered out by extension, "laugh.ogg" has no underscore so the key is "laugh", it becomes a new set, and `Count("laugh")` is 1. `One("laugh")` returns it. Nothing in the program asks for that set yet, but the library now holds it for whoever does.

Beyond the loader, the class summary needs a sentence about the user folder and the replace rule, and the `LoadEmbedded` summary needs to say it also reads that folder. The comment beside the failed-load `continue` has to mention that a user set which fails entirely leaves the bundled one in place. The closing debug line gains a tail naming the user sets, but only when there are any, so its text is unchanged when the folder is empty. The method keeps its name, since `World` starts it by name.

Edge cases. `Directory.CreateDirectory` on an existing folder is a no-op. The extension filter is case-insensitive, so "Shout_1.OGG" is accepted. A user stem like "_x" keeps its whole name under the existing split rule, because the underscore sits at position 0. `Loaded` still turns true only after the replacements are applied, so no caller can catch a half-swapped library.

A test should pin down that a missing config path loads exactly the embedded counts. With a temporary config folder, it should check that a user set replaces a bundled set of the same key instead of growing it, that a new key becomes its own set, and that a ".wav" file decodes.

@@ -14,7 +14,9 @@
 /// <summary>
 /// The Dalek's sound library. Clips ship inside the DLL as embedded Ogg Vorbis resources named
 /// <c>&lt;set&gt;_&lt;index&gt;.ogg</c> (or just <c>&lt;set&gt;.ogg</c>),
-/// are written out to the cache, and are decoded by Unity at load.
+/// are written out to the cache, and are decoded by Unity at load. Players may add their own
+/// <c>.ogg</c> or <c>.wav</c> files, named the same way, to a <c>Dalek/sounds</c> folder under
+/// BepInEx's config folder: a set found there replaces the bundled set of that name, or adds a new one.
 /// A new sound needs no code changing: files are grouped by the name before the last underscore.
 /// </summary>
 internal static class Sfx
@@ -60,12 +62,34 @@
         return roll;
     }
 
-    /// <summary>Writes the bundled <c>.ogg</c> clips to the cache and decodes them with Unity.</summary>
+    /// <summary>
+    /// The player's own clips, read from a <c>Dalek/sounds</c> folder under BepInEx's config folder.
+    /// Empty when BepInEx has no config folder, as outside the game.
+    /// </summary>
+    private static IEnumerable<string> UserFiles()
+    {
+        if (string.IsNullOrEmpty(Paths.ConfigPath))
+        {
+            return [];
+        }
+        string folder = Path.Combine(Paths.ConfigPath, "Dalek", "sounds");
+        // The folder is made on first run so players can find where their sounds go.
+        Directory.CreateDirectory(folder);
+        return Directory.GetFiles(folder)
+            .Where(f => f.EndsWith(".ogg", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".wav", StringComparison.OrdinalIgnoreCase))
+            .OrderBy(f => f);
+    }
+
+    /// <summary>
+    /// Writes the bundled <c>.ogg</c> clips to the cache and decodes them with Unity, then decodes
+    /// the player's own files. A set from the player replaces the bundled set of the same name.
+    /// </summary>
     internal static IEnumerator LoadEmbedded()
     {
         string folder = Path.Combine(Application.temporaryCachePath, "Dalek");
         Directory.CreateDirectory(folder);
         Assembly dll = typeof(Sfx).Assembly;
+        List<(string Path, bool User)> files = [];
         // Sorting by name fixes each clip's index within its set. The order is textual, so "_10"
         // comes before "_2".
         foreach (string resource in dll.GetManifestResourceNames().Where(n => n.EndsWith(".ogg")).OrderBy(n => n))
@@ -77,32 +101,51 @@
             {
                 stream!.CopyTo(file);
             }
-            using UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(new Uri(path).AbsoluteUri, AudioType.OGGVORBIS);
-            ((DownloadHandlerAudioClip)request.downloadHandler).compressed = resource == "theme.ogg"; // the long one stays compressed in memory
+            files.Add((path, false));
+        }
+        // The player's files are read where they lie, with no copy in the cache.
+        files.AddRange(UserFiles().Select(f => (f, true)));
+        // User sets are gathered apart and swapped in whole once all are read, so a user
+        // "exterminate_1.ogg" replaces every bundled "exterminate" clip instead of joining them.
+        Dictionary<string, List<AudioClip>> user = [];
+        foreach ((string path, bool fromUser) in files)
+        {
+            string name = Path.GetFileName(path);
+            string stem = Path.GetFileNameWithoutExtension(path);
+            AudioType type = name.EndsWith(".wav", StringComparison.OrdinalIgnoreCase) ? AudioType.WAV : AudioType.OGGVORBIS;
+            using UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(new Uri(path).AbsoluteUri, type);
+            ((DownloadHandlerAudioClip)request.downloadHandler).compressed = stem == "theme"; // the long one stays compressed in memory
             yield return request.SendWebRequest();
             if (request.result != UnityWebRequest.Result.Success)
             {
-                Plugin.Log.LogWarning($"couldn't load {resource}: {request.error}");
+                Plugin.Log.LogWarning($"couldn't load {name}: {request.error}");
                 // A clip that fails is left out of its set, and Loaded still turns true at the
-                // end.
+                // end. A user set whose every file fails leaves the bundled set in place.
                 continue;
             }
             AudioClip clip = DownloadHandlerAudioClip.GetContent(request);
-            string stem = Path.GetFileNameWithoutExtension(resource);
             clip.name = "Dalek " + stem;
             int split = stem.LastIndexOf('_');
             // Only a numeric tail after the last underscore is dropped: "gun_fire_short_3" joins
             // "gun_fire_short", and "gun_fire_short" keeps its own name. An underscore at position
             // 0 keeps the whole name.
             string key = split > 0 && int.TryParse(stem[(split + 1)..], out _) ? stem[..split] : stem;
-            if (!sets.TryGetValue(key, out List<AudioClip>? set))
+            Dictionary<string, List<AudioClip>> into = fromUser ? user : sets;
+            if (!into.TryGetValue(key, out List<AudioClip>? set))
             {
-                sets[key] = set = [];
+                into[key] = set = [];
             }
             set.Add(clip);
         }
+        foreach (KeyValuePair<string, List<AudioClip>> replacing in user)
+        {
+            // The remembered index belongs to the old list, so the no-repeat memory starts over.
+            sets[replacing.Key] = replacing.Value;
+            lastPicked.Remove(replacing.Key);
+        }
         Loaded = true;
-        Plugin.Debug("sounds loaded: " + string.Join(", ", sets.Select(s => $"{s.Key} ×{s.Value.Count}")));
+        Plugin.Debug("sounds loaded: " + string.Join(", ", sets.Select(s => $"{s.Key} ×{s.Value.Count}"))
+            + (user.Count > 0 ? "; from the user folder: " + string.Join(", ", user.Keys) : ""));
     }
 
     /// <summary>A custom rolloff: full volume out to three metres, then falling to nothing at the range.</summary>
